The update step that runs after each sync repeats the same four or five lines every time it records an outcome: set the update state, optionally stamp the check time, stamp the update time, write the status file, then log the event. Seven copies of this make it easy to stamp one field but forget another, or to log without writing the status. I'd like each outcome of the update check and install hand-off recorded in one consistent way. The status fields, log events, exit codes and categories written for every case must stay exactly as they are now.

TryBeginUpdateHandoff records a new updateState in many places. There is the "checking" state before the script runs, two catch blocks for a timed-out or failed check script, and the "check-deferred" branch for a stale result file. After those come the "check-failed" and "current" branches that follow ApplyUpdateStatus, and the two outcomes of launching the installer. Every one of these sets _state.updateState, sets _state.updatedAt to FormatUtc(DateTime.UtcNow), calls WriteState and then WriteLog with an event name, a code and a category. Three of them also set _state.lastUpdateCheckAt to the current time before updatedAt.

The duplication is the whole weakness. The order matters: the status file has to be written before the log line. The lastUpdateCheckAt stamp is also load-bearing. It is what the one-hour hold at the top of the method reads for the check-timeout, check-failed and check-deferred states. Keeping seven hand-written copies of that order in sync invites a later branch to skip one step.

I want a single private helper, RecordUpdateState, that takes the new update state, a flag saying whether to stamp the check time, and the log event name, exit code and category. It computes FormatUtc(DateTime.UtcNow) once and assigns updateState. When the flag is set it assigns lastUpdateCheckAt. It then assigns updatedAt, calls WriteState and calls WriteLog. Each branch shrinks to one call followed by its existing return statement, so what the method returns is still decided in the branch itself. The helper does not hide it.

I considered passing the return value into the helper, or letting it return bool so branches could write "return RecordUpdateState(...)". That mixes two concerns: the install branch returns true and the rest return false. Keeping the return visible at each site reads more honestly. I also considered a wider helper for the agent-level transitions in RunAgent, which repeat a similar state, nextSyncAt, updatedAt, write, log pattern. Those touch different fields and sit in a different method, though. I keep this change to the update step.

The "updater-missing" branch at the start does not fit the helper, and I leave it alone. It clears availableVersion, does not touch updatedAt and writes no log line. Forcing it through the helper would change the status and the log on every cycle when the updater script is absent. ApplyUpdateStatus also stays as it is, since it mirrors file contents rather than recording an outcome.

The check-time flag needs care at each site. The timeout catch, the generic catch and the deferred branch pass true, because they currently stamp lastUpdateCheckAt with the current time. The "check-failed" branch after a fresh, accepted result passes false. It must keep the checkedAt value that ApplyUpdateStatus just copied from the file, and the nearby comment says so explicitly: the hold is timed from that value. The "checking", "current", "installing" and "install-start-failed" sites pass false as well, because none of them stamp it today.

Here are the exact arguments. A timed-out check becomes RecordUpdateState("check-timeout", true, "update.check-completed", 124, "update-timeout"). A throwing check becomes ("check-failed", true, "update.check-completed", 1, "update-error"). A stale file becomes ("check-deferred", true, "update.check-completed", 0, "update-busy"). A non-zero exit or ok false after acceptance becomes ("check-failed", false, "update.check-completed", exitCode, "update-exit"). No update available becomes ("current", false, "update.check-completed", 0, ""). The installer launch uses ("installing", false, "update.install-started", 0, "") and its failure ("install-start-failed", false, "update.install-started", 1, "update-error"). These match the literals in the current branches one for one.

Consider two examples. Say the check script exceeds its two-minute limit. Today the status gets updateState "check-timeout", and lastUpdateCheckAt and updatedAt are set by two separate DateTime.UtcNow calls. Then one log line appears with exit code 124 and category "update-timeout". After the change the status and log hold the same values. The one difference is that both timestamps come from a single reading and so are identical, where before they could differ by a few ticks. Now take a fresh result with ok true and updateAvailable false. Today ApplyUpdateStatus sets "current" and writes, and the branch sets "current" again, stamps updatedAt, writes and logs event "update.check-completed" with 0 and "". That is the same sequence the helper produces with the flag off.

Exceptions behave as before. WriteState and WriteLog both swallow their own failures, so the helper cannot throw from its body once _state is set. In the install branch, StartUpdateInstallWorker is still called before the helper inside the try. A launch failure therefore still skips the "installing" record and lands in the catch that records "install-start-failed". No caller-visible status field, log event, code or category changes. The method's return values are untouched.

A test should drive the timeout path and confirm that lastUpdateCheckAt is stamped and the hold applies on the next cycle. It should also check that the post-acceptance check-failed path keeps the file's checkedAt as lastUpdateCheckAt rather than the current time. One more assertion should cover the order of log events: check-started followed by check-completed with the same codes and categories as before.

@@ -446,10 +446,7 @@
                 return false;
             }
 
-            _state.updateState = "checking";
-            _state.updatedAt = FormatUtc(DateTime.UtcNow);
-            WriteState();
-            WriteLog("update.check-started", 0, "");
+            RecordUpdateState("checking", false, "update.check-started", 0, "");
 
             // Captured before the script runs so the result file can be told apart from an older
             // one.
@@ -461,20 +458,12 @@
             }
             catch (TimeoutException)
             {
-                _state.updateState = "check-timeout";
-                _state.lastUpdateCheckAt = FormatUtc(DateTime.UtcNow);
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.check-completed", 124, "update-timeout");
+                RecordUpdateState("check-timeout", true, "update.check-completed", 124, "update-timeout");
                 return false;
             }
             catch
             {
-                _state.updateState = "check-failed";
-                _state.lastUpdateCheckAt = FormatUtc(DateTime.UtcNow);
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.check-completed", 1, "update-error");
+                RecordUpdateState("check-failed", true, "update.check-completed", 1, "update-error");
                 return false;
             }
 
@@ -486,11 +475,7 @@
             // hour.
             if (!TryReadDateTime(status, "checkedAt", out statusTime) || statusTime < checkStarted.AddSeconds(-2))
             {
-                _state.updateState = "check-deferred";
-                _state.lastUpdateCheckAt = FormatUtc(DateTime.UtcNow);
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.check-completed", 0, "update-busy");
+                RecordUpdateState("check-deferred", true, "update.check-completed", 0, "update-busy");
                 return false;
             }
             // The fresh result is mirrored first, and the checks below may override the
@@ -502,18 +487,12 @@
             // hold is timed from that value.
             if (exitCode != 0 || !ReadBoolean(status, "ok"))
             {
-                _state.updateState = "check-failed";
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.check-completed", exitCode, "update-exit");
+                RecordUpdateState("check-failed", false, "update.check-completed", exitCode, "update-exit");
                 return false;
             }
             if (!ReadBoolean(status, "updateAvailable"))
             {
-                _state.updateState = "current";
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.check-completed", 0, "");
+                RecordUpdateState("current", false, "update.check-completed", 0, "");
                 return false;
             }
 
@@ -523,20 +502,34 @@
             try
             {
                 StartUpdateInstallWorker(updater);
-                _state.updateState = "installing";
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.install-started", 0, "");
+                RecordUpdateState("installing", false, "update.install-started", 0, "");
                 return true;
             }
             catch
             {
-                _state.updateState = "install-start-failed";
-                _state.updatedAt = FormatUtc(DateTime.UtcNow);
-                WriteState();
-                WriteLog("update.install-started", 1, "update-error");
+                RecordUpdateState("install-start-failed", false, "update.install-started", 1, "update-error");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Records one outcome of the update step: sets updateState, stamps lastUpdateCheckAt when
+        /// stampCheckTime is true, stamps updatedAt, writes the status and then appends the log
+        /// line. Both timestamps share one reading of the clock.
+        /// </summary>
+        private static void RecordUpdateState(
+            string updateState,
+            bool stampCheckTime,
+            string eventName,
+            int exitCode,
+            string category)
+        {
+            string now = FormatUtc(DateTime.UtcNow);
+            _state.updateState = updateState;
+            if (stampCheckTime) _state.lastUpdateCheckAt = now;
+            _state.updatedAt = now;
+            WriteState();
+            WriteLog(eventName, exitCode, category);
         }
 
         /// <summary>
